Sharing a picture means calling one of four separate methods, one per share target. A screen that holds the chosen target as data, such as a button index or a saved preference, has to write its own branch over those four names. I want one entry point that takes the target as a value and shares through the matching route. It must behave exactly as the existing per-target methods do, including doing nothing when not on iOS.

Today the share feature exists only as four public wrappers: ShareSlikeFB, ShareSlikeTW, ShareSlikeIN and ShareSlikeDefault. Each checks for the iOS player and then hands its string to its own extern. Their bodies are identical apart from the extern they call. So the only thing that decides the target is which method name the caller writes. A caller that keeps the target in a variable, for instance one share button script reused for several targets, needs its own switch to reach the right name. Each such caller would repeat the same four-way branch.

I will add a small public enum nested in Binder whose members mirror the existing suffixes: FB, TW, IN and Default. I keep the suffixes as they stand rather than spelling them out, so the mapping to the wrappers is obvious. I will also add a static ShareSlike method that takes one of those values plus the appSignature string. It switches to the matching public wrapper. I route through the public wrappers, not the private externs, so the iOS platform check stays in one place per target. That keeps the promise that off iOS nothing happens and nothing throws. A string key was the other shape the code suggests, since every wrapper already takes a string. But a string would invite typos that fail silently, while an enum is checked by the compiler. I leave the four wrappers untouched, so every existing call keeps compiling and behaving as before.

The enum is a nested type, not a field, so the class still holds no fields or instance state, and the header comments stay true. The one edge case is an enum value outside the declared members, such as one produced by casting an int. I send that to the default branch and so to ShareSlikeDefault. A stray value then still shares through the generic route instead of being dropped. Default itself also lands there, which is the intended mapping for it.

Some examples. On an iOS player, ShareSlike(Binder.ShareCilj.TW, "sig") calls ShareSlikeTW("sig"), which passes "sig" on to _ShareSlikeTW. ShareSlike(Binder.ShareCilj.FB, "sig") reaches _ShareSlikeFB. ShareSlike((Binder.ShareCilj)7, "sig") reaches _ShareSlikeDefault. In the editor each of these calls the chosen wrapper, which sees that the platform is not IPhonePlayer and returns without doing anything. Under the present code none of these calls compiles, because there is no such method. Callers must write the branch themselves.

A test should pin down three things. Each of the four declared values selects its own wrapper. An out-of-range value falls through to the default route. And in the editor the call returns quietly without touching any native symbol. The editor case is the only one that can run without a device, so it carries the most weight in automated checks.

@@ -17,6 +17,17 @@
 /// </summary>
 public class Binder : MonoBehaviour {
 
+	/// <summary>
+	/// Share targets accepted by ShareSlike; each value selects the ShareSlike wrapper with the
+	/// same suffix.
+	/// </summary>
+	public enum ShareCilj {
+		FB,
+		TW,
+		IN,
+		Default
+	}
+
 	//////<<<<<---------- IOS ---------->>>>>//////
 
 	#region Ios
@@ -374,6 +385,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Shares through the wrapper picked by cilj, so a caller holding the target as a value does not
+	/// branch over the four wrappers itself. Values outside the enum go to ShareSlikeDefault. Off iOS
+	/// it does nothing, like the wrapper it picks.
+	/// </summary>
+	public static void ShareSlike(ShareCilj cilj, string appSignature) {
+		switch (cilj) {
+			case ShareCilj.FB:
+				ShareSlikeFB(appSignature);
+				break;
+			case ShareCilj.TW:
+				ShareSlikeTW(appSignature);
+				break;
+			case ShareCilj.IN:
+				ShareSlikeIN(appSignature);
+				break;
+			default:
+				ShareSlikeDefault(appSignature);
+				break;
+		}
+	}
+
 
 	/// <summary>
 	/// Returns nothing, so the result of the check is not delivered through this method.
